A structure's connector triggers run for every collider that touches them, not only other connectors. Each callback reads the collider's tag as a fresh string and looks up the owning structure before finding out whether the collider matters. With many structures and moving objects this adds garbage and wasted work on every physics contact. Non-connector contacts should be rejected cheaply, with no change to how connections are recorded.

Both trigger callbacks test `other.tag == "Connector"`. In Unity, reading `tag` marshals the name into a new managed string on every call, so each contact allocates before the comparison even runs. `OnTriggerEnter` is worse: it calls `AssignStructureClass ()` first, for every collider. That means a null check on a Unity object each time. If the owner was never found, it also means a `GetComponentInParent` walk and another "Cannot Find SC" log entry for every unrelated collider that brushes the trigger. Contacts with non-connector colliders are probably the common case, so the rejection path is the hot path here.

The fix is to use `other.CompareTag ("Connector")`. It compares against the tag without allocating, and it gives the same yes-or-no answer as the string equality for any collider. In `OnTriggerEnter` I also move the `AssignStructureClass ()` call inside the tag test, so the owner lookup runs only when a connector has actually arrived. That is the only time `structureClass` is used on enter. The retry behaviour still works for connectors: a missing owner is looked up again on each connector enter, before the flag and `MakeConnection` lines touch it. I considered resolving `connectorPosition` into an enum once in `Awake` to avoid the string switch. But the scene builder adds `StructureConnector` through a helper and sets its fields afterwards, so `Awake` has probably already run by the time `connectorPosition` is assigned. That idea is not safe without reworking initialisation, and the switch only runs for real connector contacts anyway.

One thing a caller could notice changes. When the owner cannot be found, the "Cannot Find SC" error is no longer logged for non-connector contacts. It is logged only in `Awake` and on connector enters, which are the cases where a missing owner actually matters. The doc comment on `AssignStructureClass` says it runs on every trigger enter, so it has to say connector trigger enter instead. `OnTriggerExit` still does not retry the lookup, and its comment stays accurate.

For example, take a collider tagged "Untagged" entering a connector whose owner resolved normally. Today that does a Unity null check, allocates the string "Untagged", compares the strings and does nothing. With the change, `CompareTag` returns false and nothing else happens. Now take the same contact on a connector with no owner. Today it repeats the parent walk and logs the error once per contact. With the change it does nothing. For a collider tagged "Connector", both versions set the flag named by `connectorPosition` and pass the other structure's `objectID` to `MakeConnection` or `RemoveConnection`.

A play-mode test should check two things. First, a connector overlap still sets, for example, `rightC` and records the connection on enter, and clears it on exit. Second, a plain collider passing through leaves every flag false and makes no connection calls.

@@ -17,8 +17,8 @@
 	}
 	
 	/// <summary>
-	/// Searches from the parent upward; it is also called on every trigger enter, so a missing
-	/// owner is retried there.
+	/// Searches from the parent upward; it is also called on every connector trigger enter, so a
+	/// missing owner is retried there.
 	/// </summary>
 	void AssignStructureClass() {
 		if (structureClass == null) {
@@ -30,10 +30,12 @@
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		AssignStructureClass ();
-		// The other connector's structureClass supplies the ID, so that connector must have
-		// resolved its owner too.
-		if (other.tag == "Connector") {
+		// Most colliders touching this trigger are not connectors; reject them with an
+		// allocation-free tag test before doing any owner lookup.
+		if (other.CompareTag ("Connector")) {
+			AssignStructureClass ();
+			// The other connector's structureClass supplies the ID, so that connector must have
+			// resolved its owner too.
 			
 			switch(connectorPosition) {
 			case "rightUp":
@@ -84,7 +86,7 @@
 	
 	void OnTriggerExit(Collider other) {
 		// Exit does not retry the owner lookup and relies on the reference found earlier.
-		if (other.tag == "Connector") {
+		if (other.CompareTag ("Connector")) {
 			
 			switch(connectorPosition) {
 			case "rightUp":
